The file selector only ever lets the user pick a single file, even when a form needs several input files from the same folder. The open dialog is always built with multiple selection switched off, and the control can only report one path. I want an opt-in way to let the open-file dialog accept several files at once. The control should expose every chosen path, keep SelectedFullPath as the first one, and show all chosen names in its text. Its tooltip should list the full paths. Existing single-file use must behave exactly as it does now.

Today SelectFile builds the open dialog with `Multiselect = false` hard-coded in the OpenFile branch. After the dialog closes with Ok it writes `dialog.FileName` into SelectedFullPath. Everything the control shows comes from that one string through OnSelectedFullPathChanged: SelectedFile is `Path.GetFileName(fullPath)`, InitialDirectory is its folder, and the tooltip comes from UpdateToolTip measuring that path. The model has one path and nothing else. A caller that needs three input files has to place three selectors or write its own dialog code.

The opt-in should be a bool dependency property, Multiselect, defaulting to false. It is passed into the CommonOpenFileDialog in the OpenFile branch only. The folder picker keeps `Multiselect = false`, because a folder selection is a single target and InitialDirectory already has a special parent-folder rule there. The save dialog has no multiple selection at all. With the default of false, the dialog is built exactly as before.

The result needs its own read-only property, SelectedFullPaths. I make it a `ReadOnlyCollection<string>`, registered with RegisterReadOnly and a private key, the same way SelectedFile is. Outside code can then bind to it but cannot replace it. I choose a read-only collection over a plain array so that nobody can change an element in place behind the control's back. That kind of change would raise no change notification and would leave SelectedFile and the tooltip out of step with the list. SelectedFullPath stays what it is: the writable property that bindings already use. In a multiple selection it holds the first chosen path. Existing bindings on SelectedFullPath therefore keep getting a sensible single path.

The hard part is keeping the two properties consistent in both directions. When outside code writes SelectedFullPath, the list must become a one-element list holding that path, or null for an empty or null path. Otherwise an old multiple selection would survive a new single value. When the dialog produces a list, however, the list is set first and then SelectedFullPath. In that case the change callback must not overwrite the list with a single path. A private `_applyingSelection` flag separates the two cases. OnSelectedFullPathChanged resets the list only while the flag is false.

A plain "set the list, then set the path" sequence is not enough, because dependency properties fire their change callback only on a real change. Take an earlier multiple selection of `C:\Data\a.txt` and `C:\Data\b.txt`, after which the user picks just `C:\Data\a.txt`. SelectedFullPath is already `C:\Data\a.txt`, so no callback runs, and SelectedFile would stay `"a.txt" "b.txt"`. The same happens the other way round, when a single `a.txt` grows into a selection of `a.txt` and `b.txt`. To cover this I route every Ok result, single or multiple and for every Behavior, through one ApplySelection method. It compares the old list with the new one using a small ordinal PathsEqual helper. It also checks whether the first path differs from SelectedFullPath. If the path changes, setting SelectedFullPath triggers the normal callback. If only the list changes, it calls OnSelectedFullPathChanged directly, still inside the flag, so the derived values and the event follow. If neither changes, it returns and does nothing. Today, picking the same file again raises no SelectedFileChanged because the value does not change, and that stays true.

Reading the result also changes. With multiple files chosen, the single FileName of the code pack dialog is probably not usable, since it stands for one name. So I read FileNames from the CommonOpenFileDialog whenever its Multiselect is on. In every other case I keep reading FileName, wrapped in a one-element list. The folder picker and the save dialog therefore produce exactly the path they produce now. I also guard against an empty list, which would leave no first path to write.

For the derived values I keep one rule: they all depend on the first path, except for the display of the names. InitialDirectory still comes from `Path.GetDirectoryName(fullPath)`, and one dialog returns files from one folder, so the first path's folder is the folder of all of them. SelectedFile becomes, for more than one path, the file names each in double quotes joined by spaces. That is the form the Windows file name box uses for multiple selections, so a user recognises it. For one path it stays `Path.GetFileName(fullPath)`.

The tooltip rule currently says: show the full path only when it is wider than ActualWidth, measured with FormattedText in the control's font. For several paths that measurement makes no sense. The text shows only names, and the full paths are the useful information. So UpdateToolTip checks SelectedFullPaths first. With more than one entry, the tooltip is all paths joined with Environment.NewLine, whatever the width. Otherwise the existing measuring branch runs unchanged, including its rule that an empty path leaves the tooltip alone. OnSizeChanged still calls UpdateToolTip with SelectedFullPath. That works because the multiple branch reads the list itself.

With the default settings and a choice of `C:\Data\report.txt`, the control today sets SelectedFullPath to that path, SelectedFile to `report.txt`, InitialDirectory to `C:\Data`, and a width-dependent tooltip. After the change the same values come out, and SelectedFullPaths holds one element, `C:\Data\report.txt`. With Multiselect on and the choice `C:\Data\a.txt` and `C:\Data\b.txt`, SelectedFullPath becomes `C:\Data\a.txt` and SelectedFullPaths holds both paths. SelectedFile becomes `"a.txt" "b.txt"`, InitialDirectory becomes `C:\Data`, and the tooltip holds both full paths on two lines. Today that second case cannot arise, because the dialog is forced into single selection.

Clearing still works through the else branch. An empty or null SelectedFullPath set from outside resets the list to null (the flag is off), clears SelectedFile and the tooltip, and raises the event as before. ApplySelection never writes an empty path, so the flag and the else branch never meet.

Several comments become false and need mending. The file header describes a single chosen path. The OnSelectedFullPathChanged summary gives only a single-path example, and its InitialDirectory comment talks about "the last chosen path". The Ok comment says only that SelectedFullPath is written and the previous path kept. The UpdateToolTip summary describes only the width rule. The SelectedFile doc needs to say what it holds in the multiple case. The new using directives for System.Collections.Generic and System.Collections.ObjectModel are part of the change as well.

What I leave out on purpose: no multiple selection for the folder picker, no change to Filter, DefaultExt or the filter bug fix, and no change to the IsDialogOpen handshake or the `_selectingFile` guard. Behavior, IsFolderPicker and every existing default stay as they are. No existing public member changes its type.

A test should pin down several behaviours. With Multiselect false, a single selection gives the same SelectedFile, InitialDirectory and event count as before, plus a one-element SelectedFullPaths. Setting SelectedFullPath from outside after a multiple selection reduces the list to that one path. An empty SelectedFullPath gives a null list. When a multiple selection and a later single selection share the same first path, SelectedFile and the tooltip still update and exactly one SelectedFileChanged fires. Choosing the identical selection again fires nothing. The tooltip for more than one path holds all of them regardless of width.

@@ -6,10 +6,15 @@
  * derives SelectedFile and, optionally, InitialDirectory, updates the tooltip and raises
  * SelectedFileChanged. The tooltip shows the full path only while the path is wider than the
  * control, and it is checked again on every resize.
+ * With Multiselect set and Behavior OpenFile, the dialog accepts several files. All chosen paths
+ * go to SelectedFullPaths, the first one to SelectedFullPath, SelectedFile lists all names and the
+ * tooltip lists all full paths.
  */
 using log4net;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -47,6 +52,12 @@
         private bool _selectingFile;
 
         /// <summary>
+        /// True only while ApplySelection writes a dialog result. OnSelectedFullPathChanged reads
+        /// it so that it does not replace the list of paths that ApplySelection has just set.
+        /// </summary>
+        private bool _applyingSelection;
+
+        /// <summary>
         /// Defaults to OpenFile. Each change also writes IsFolderPicker through OnBehaviorChanged.
         /// </summary>
         public static readonly DependencyProperty BehaviorProperty =
@@ -104,6 +115,14 @@
                                         new PropertyMetadata(false));
 
         /// <summary>
+        /// Defaults to false. Only the open-file dialog reads it; the folder picker and the save
+        /// dialog always select a single path.
+        /// </summary>
+        public static readonly DependencyProperty MultiselectProperty =
+            DependencyProperty.Register("Multiselect", typeof(bool), typeof(FileSelector),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
         /// Registered read-only, so only this class can write SelectedFile, through the private
         /// setter and this key. Outside code sees it through SelectedFileProperty.
         /// </summary>
@@ -111,6 +130,15 @@
             DependencyProperty.RegisterReadOnly("SelectedFile", typeof(string), typeof(FileSelector),
                                         new PropertyMetadata(null));
         public static readonly DependencyProperty SelectedFileProperty = _selectedFileKey.DependencyProperty;
+
+        /// <summary>
+        /// Registered read-only like SelectedFile. Holds every path of the last selection, with
+        /// the first one equal to SelectedFullPath, or null while SelectedFullPath is empty.
+        /// </summary>
+        private static readonly DependencyPropertyKey _selectedFullPathsKey =
+            DependencyProperty.RegisterReadOnly("SelectedFullPaths", typeof(ReadOnlyCollection<string>), typeof(FileSelector),
+                                        new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedFullPathsProperty = _selectedFullPathsKey.DependencyProperty;
 
         /// <summary>
         /// The one value the dialog writes and outside code may also set. Its change callback
@@ -319,10 +347,31 @@
 
         #endregion IsFolderPicker
 
+        #region Multiselect
+
+        /// <summary>
+        /// Erhält oder setzt ob im Datei-Öffnen-Dialog mehrere Dateien ausgewählt werden können.
+        /// Standard ist <code>false</code>.
+        /// </summary>
+        /// <remarks>
+        /// Wird nur verwendet wenn <see cref="Behavior"/> <see cref="FileSelectorBehavior.OpenFile"/> ist.
+        /// Alle ausgewählten Pfade stehen in <see cref="SelectedFullPaths"/>, der erste zusätzlich in <see cref="SelectedFullPath"/>.
+        /// </remarks>
+        [Category("FileSelector")]
+        public bool Multiselect
+        {
+            get { return (bool)GetValue(MultiselectProperty); }
+            set { SetValue(MultiselectProperty, value); }
+        }
+
+        #endregion Multiselect
+
         #region SelectedFile
 
         /// <summary>
         /// Erhält den Dateinamen des ausgewählten Artikels ab. (Nur-Lese-Eigenschaft)
+        /// Bei mehreren ausgewählten Dateien enthält sie alle Dateinamen in Anführungszeichen,
+        /// durch Leerzeichen getrennt, zum Beispiel <code>"a.txt" "b.txt"</code>.
         /// </summary>
         public string SelectedFile
         {
@@ -345,6 +394,25 @@
         }
 
         #endregion SelectedFullPath
+
+        #region SelectedFullPaths
+
+        /// <summary>
+        /// Erhält die vollständigen Pfade aller ausgewählten Artikel ab. (Nur-Lese-Eigenschaft)
+        /// </summary>
+        /// <remarks>
+        /// Der erste Eintrag entspricht immer <see cref="SelectedFullPath"/>.
+        /// Wird <see cref="SelectedFullPath"/> von außen gesetzt, enthält die Liste nur diesen Pfad;
+        /// ist <see cref="SelectedFullPath"/> leer, ist sie <code>null</code>.
+        /// </remarks>
+        [Category("FileSelector")]
+        public ReadOnlyCollection<string> SelectedFullPaths
+        {
+            get { return (ReadOnlyCollection<string>)GetValue(SelectedFullPathsProperty); }
+            private set { SetValue(_selectedFullPathsKey, value); }
+        }
+
+        #endregion SelectedFullPaths
 
         #region Title
 
@@ -438,10 +506,21 @@
         /// <summary>
         /// Keeps the derived values in step with the path. For example, "C:\Data\report.txt" gives
         /// SelectedFile "report.txt" and, when UpdateInitialDirectory is set, InitialDirectory
-        /// "C:\Data".
+        /// "C:\Data". With "C:\Data\a.txt" and "C:\Data\b.txt" in SelectedFullPaths, SelectedFile
+        /// is "\"a.txt\" \"b.txt\"" and InitialDirectory is still "C:\Data".
         /// </summary>
         private void OnSelectedFullPathChanged(string fullPath)
         {
+            // A path set from outside replaces any earlier multiple selection with a list that
+            // holds just this path. ApplySelection sets the list itself before it writes the
+            // path, so the list is left alone while it runs.
+            if (!_applyingSelection)
+            {
+                SelectedFullPaths = String.IsNullOrEmpty(fullPath)
+                    ? null
+                    : new ReadOnlyCollection<string>(new[] { fullPath });
+            }
+
             // An empty string counts the same as null and clears all the derived values in the
             // else branch.
             if (!String.IsNullOrEmpty(fullPath))
@@ -449,10 +528,14 @@
                 if (UpdateInitialDirectory)
                 {
                     // This overwrites any InitialDirectory set from outside, so the next dialog
-                    // opens in the folder of the last chosen path.
+                    // opens in the folder of the last chosen path. All paths of one multiple
+                    // selection share the folder of the first one.
                     InitialDirectory = Path.GetDirectoryName(fullPath);
                 }
-                SelectedFile = Path.GetFileName(fullPath);
+                ReadOnlyCollection<string> paths = SelectedFullPaths;
+                SelectedFile = paths != null && paths.Count > 1
+                    ? JoinFileNames(paths)
+                    : Path.GetFileName(fullPath);
                 UpdateToolTip(fullPath);
             }
             else
@@ -526,7 +609,8 @@
                     {
                         EnsureFileExists = EnsureFileExists,
                         IsFolderPicker = false,
-                        Multiselect = false
+                        // Only the open-file dialog may return more than one path.
+                        Multiselect = Multiselect
                     };
                 }
                 else
@@ -635,12 +719,24 @@
                 // The dialog is disposed when this block ends, whether or not the user confirmed.
                 using (dialog)
                 {
-                    // ShowDialog blocks until the dialog closes. Only Ok writes SelectedFullPath,
-                    // so Cancel leaves the previous path and its derived values unchanged. For the
-                    // folder picker, FileName holds the chosen folder.
+                    // ShowDialog blocks until the dialog closes. Only Ok writes SelectedFullPath
+                    // and SelectedFullPaths, so Cancel leaves the previous paths and their derived
+                    // values unchanged. For the folder picker, FileName holds the chosen folder.
                     if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                     {
-                        SelectedFullPath = dialog.FileName;
+                        // A multiple selection is read from FileNames; every other dialog gives
+                        // its single FileName, as before.
+                        CommonOpenFileDialog openDialog = dialog as CommonOpenFileDialog;
+                        List<string> paths;
+                        if (openDialog != null && openDialog.Multiselect)
+                        {
+                            paths = new List<string>(openDialog.FileNames);
+                        }
+                        else
+                        {
+                            paths = new List<string> { dialog.FileName };
+                        }
+                        ApplySelection(paths);
                     }
                 }
             }
@@ -662,11 +758,100 @@
         }
 
         /// <summary>
+        /// Writes a dialog result. SelectedFullPaths gets all paths and SelectedFullPath the first
+        /// one. When only the list changes and the first path stays the same, no change callback
+        /// runs for SelectedFullPath, so the derived values are updated here directly. A result
+        /// equal to the current selection changes nothing and raises no event.
+        /// </summary>
+        private void ApplySelection(List<string> paths)
+        {
+            if (paths.Count == 0)
+            {
+                return;
+            }
+
+            bool listChanges = !PathsEqual(SelectedFullPaths, paths);
+            bool pathChanges = !String.Equals(SelectedFullPath, paths[0], StringComparison.Ordinal);
+            if (!listChanges && !pathChanges)
+            {
+                return;
+            }
+
+            _applyingSelection = true;
+            try
+            {
+                if (listChanges)
+                {
+                    SelectedFullPaths = new ReadOnlyCollection<string>(paths);
+                }
+                if (pathChanges)
+                {
+                    SelectedFullPath = paths[0];
+                }
+                else
+                {
+                    OnSelectedFullPathChanged(paths[0]);
+                }
+            }
+            finally
+            {
+                _applyingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two path lists entry by entry with ordinal string comparison. Two null lists
+        /// are equal, a null and a non-null list are not.
+        /// </summary>
+        private static bool PathsEqual(IList<string> first, IList<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!String.Equals(first[i], second[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the file names of all paths, each in double quotes and separated by a space, as
+        /// the Windows file name box shows a multiple selection.
+        /// </summary>
+        private static string JoinFileNames(IList<string> paths)
+        {
+            string[] names = new string[paths.Count];
+            for (int i = 0; i < paths.Count; i++)
+            {
+                names[i] = "\"" + Path.GetFileName(paths[i]) + "\"";
+            }
+            return String.Join(" ", names);
+        }
+
+        /// <summary>
         /// Sets the full path as the tooltip only when the path does not fit in the control's
         /// width, and clears it when it fits. An empty or null path leaves the tooltip unchanged.
+        /// With more than one entry in SelectedFullPaths the tooltip lists all full paths, one per
+        /// line, whatever the width.
         /// </summary>
         private void UpdateToolTip(string path)
         {
+            ReadOnlyCollection<string> paths = SelectedFullPaths;
+            if (paths != null && paths.Count > 1)
+            {
+                ToolTip = String.Join(Environment.NewLine, paths);
+                return;
+            }
+
             if (!String.IsNullOrEmpty(path))
             {
                 // The text is measured with the control's own font family, style, weight, stretch
